The monitor pane only looks at the compliance bit when the output-enabled notification arrives. If the source hits its current compliance limit while the output is already on, or leaves it, the pane shows nothing new until the output is toggled. The pane should track compliance as the driver reports it. It should also expose a compliance flag the view can bind to.

Today the compliance check sits inside the OutputEnabled branch of Model_PropertyChanged, and the comment there says so plainly. When OutputEnabled becomes true, the status is set to "DC amplitude". Then SetFault("Current compliance limit") is called if model.MeasurementStatus has the Compliance flag. Nothing else ever looks at MeasurementStatus. Take output switched on with the bit clear, after which the load changes and the bit becomes set. The pane keeps showing no fault. The reverse case fails too: a fault raised at switch-on stays even after the source leaves compliance, until the output is turned off or the driver disconnects and ClearFault runs. That is a real gap for an instrument whose main failure mode during a run is hitting compliance.

I want one place that works out whether the pane is in compliance and acts only when that answer changes. The helper takes OutputEnabled together with the Compliance flag from model.MeasurementStatus. It stores the result in a new public bool, InCompliance, and raises its notification. It calls SetFault when compliance is entered. It calls ClearFault when compliance is left while the output is still on. I also considered calling SetFault or ClearFault directly from a MeasurementStatus branch. That would hit the template on every status update and could clear faults that have nothing to do with compliance. Tracking the transition avoids both problems, and the new flag gives the view something to bind to, for example a warning indicator beside the range.

The new MeasurementStatus branch in Model_PropertyChanged calls the helper, and so does the OutputEnabled branch. The off branch keeps its ClearFault followed by Status = "Off", then calls the helper to reset InCompliance. Because OutputEnabled is false at that point, the helper does not clear a second time. The early return for a disconnected driver still guards every branch. SetNotConnectedValues resets InCompliance to false, so a disconnect followed by a reconnect starts clean. The bulk RaisePropertyChanged(null) on disconnect then publishes that reset. Two comments become false and need rewriting: the one saying compliance is only checked on the OutputEnabled notification, and the one saying only AutoRange and Range are held in SetNotConnectedValues. The driver probably raises PropertyChanged for MeasurementStatus. If it does not, the behaviour simply falls back to today's check at switch-on.

Example: output on with the bit clear, then a MeasurementStatus notification with the bit set. Today nothing happens. With the change, InCompliance goes from false to true and the fault "Current compliance limit" is set. A later notification with the bit clear sets InCompliance back to false and clears the fault. At switch-on with the bit already set, the result matches today: status "DC amplitude" and the fault is set.

A test should drive a fake driver through these transitions. It should check that SetFault is called exactly once while the bit stays set across repeated status notifications, and that ClearFault is called on leaving compliance. It should check that InCompliance is false after turning the output off and after a disconnect. It should also check that MeasurementStatus changes are ignored while the driver is disconnected.

@@ -40,6 +40,10 @@
         }
         public bool AutoRange { get; private set; }
         public bool Connected => model.Connected;
+        /// <summary>
+        /// True while the output is enabled and the driver reports the current compliance limit.
+        /// </summary>
+        public bool InCompliance { get; private set; }
         public string LowToEarthGround
         {
             get
@@ -168,13 +172,12 @@
                 {
                     outputEnabled = model.OutputEnabled;
                     RaisePropertyChanged(nameof(OutputEnabled));
-                    // Compliance is only checked when the OutputEnabled notification arrives, not
-                    // on every measurement update.
+                    // Compliance is re-evaluated here and again on every MeasurementStatus
+                    // notification below.
                     if (OutputEnabled)
                     {
                         MonitorPaneTemplate.Status = "DC amplitude";
-                        if ((model.MeasurementStatus & Ke622XDriverBase.MeasurementStatusRegisterFlags.Compliance) != 0)
-                            MonitorPaneTemplate.SetFault("Current compliance limit");
+                        UpdateComplianceFault();
                     }
                     else
                     {
@@ -182,7 +185,12 @@
                         // set to "Off".
                         MonitorPaneTemplate.ClearFault();
                         MonitorPaneTemplate.Status = "Off";
+                        UpdateComplianceFault();
                     }
+                }
+                if (e.PropertyName.Equals(nameof(model.MeasurementStatus)))
+                {
+                    UpdateComplianceFault();
                 }
                 if (e.PropertyName.Equals(nameof(model.AutoRangeEnabled)))
                 {
@@ -213,12 +221,27 @@
         }
         private void SetNotConnectedValues()
         {
-            // Only AutoRange and Range are held here. Value and Status live on the template and
-            // are shown through it.
+            // Only AutoRange, InCompliance and Range are held here. Value and Status live on the
+            // template and are shown through it.
             AutoRange = false;
+            InCompliance = false;
             Range = "--";
             MonitorPaneTemplate.Value = "--";
             MonitorPaneTemplate.Status = "Not connected";
         }
+        private void UpdateComplianceFault()
+        {
+            // The fault is only touched when the compliance state changes, so repeated status
+            // updates do not set or clear it again.
+            bool inCompliance = OutputEnabled && (model.MeasurementStatus & Ke622XDriverBase.MeasurementStatusRegisterFlags.Compliance) != 0;
+            if (inCompliance == InCompliance)
+                return;
+            InCompliance = inCompliance;
+            RaisePropertyChanged(nameof(InCompliance));
+            if (inCompliance)
+                MonitorPaneTemplate.SetFault("Current compliance limit");
+            else if (OutputEnabled)
+                MonitorPaneTemplate.ClearFault();
+        }
     }
 }
